The title filter on the role grant page does not survive granting or revoking a role. After clicking the grant or revoke command on a filtered list, the page reloads with the filter box empty, so the grid shows every role. It keeps only the page number, which belonged to the filtered list and now points at unrelated rows. Working through a filtered set of roles therefore means retyping the filter after every click. The page should come back showing the same filter text and the same filtered page it was on, while keeping the existing Id, Page and PageAdm behaviour.

Both the "Del" and the "Role" commands in GridView1_RowCommand end with a Response.Redirect to AdministratorRole.aspx. The query they build carries Id, the grid's current PageIndex as Page, and PageAdm. The filter text typed into TextBox1 is not part of that address. On the fresh GET after the redirect, the box is empty, so bindGridView builds no where clause and binds the full role list ordered by Id descending. It then applies the carried Page, because a positive page overrides GridView1.PageIndex. The user ends up on the right page number of the wrong list.

Here is an example. An administrator with Id 5 is edited, the filter box holds "ad", and the user is on the second page of the filtered roles, so PageIndex is 1. Clicking grant today redirects to AdministratorRole.aspx?Id=5&Page=1&PageAdm=0. The reload shows an empty box and the second page of all roles. With the change, the address becomes AdministratorRole.aspx?Id=5&Page=1&PageAdm=0&Title=ad. The reload refills the box with "ad", and bindGridView filters on it and lands on the second page of the same filtered list.

I will carry the filter the same way the page already carries its paging, as a query value, under the name Title. Session state would also work, but it would leak the filter between tabs and between different administrators being edited. The query string is the mechanism the page already uses, and it keeps each reload self-describing. Since both redirects must build the same address, I will put that construction in one private helper and use it in both commands. That way they cannot drift apart. The "RoleSet" redirect goes to another page with its own paging, and Button4_Click goes back to the administrator list. Neither of those is about this grid's filter, so they stay as they are.

On the reading side, Page_Load fills TextBox1 from the Title value only when the request is not a postback. On a postback the posted box content is what the user currently sees. The postback URL still contains the Title from the redirect, so overwriting the box on postback would undo any change the user typed before pressing the filter button. The refill goes before the administrator lookup and the bindGridView call at the end of Page_Load. That ordering means the first bind after the redirect already uses the restored text.

The helper appends Title only when the trimmed box text is non-empty. That keeps the unfiltered redirect byte for byte what it is today: Id, Page and PageAdm in the same order. The value is passed through Server.UrlEncode, because role titles and filter text may contain spaces, ampersands, percent signs or Chinese characters that would otherwise break the query. Request.QueryString decodes the value again on the way back in.

The filter itself stays safe. The restored text flows into TextBox1 and from there into the existing ObjectParameter wrapped in %. Nothing new reaches the Entity SQL string. A Title holding only spaces just fills the box with spaces, which bindGridView trims to nothing, so it shows the unfiltered list exactly as it does now. A missing Title leaves the box as the markup declares it.

One comment in the "Del" branch lists what the query keeps, and the file header describes the redirect as carrying Id, Page and PageAdm. Both need to mention the title filter so they stay true. The helper gets a short summary in the same style as the other members. No other file needs to change. AdministratorList still opens the page with only Id and PageAdm, which simply means no Title and no filter.

A test should pin down four things. A grant on a filtered page redirects to an address with an encoded Title and the same Page. A grant with an empty box redirects to the unchanged three-value address. A GET with Title set shows the box filled and only matching roles. A postback with different box text is not overwritten by the Title in the URL.

@@ -4,8 +4,8 @@
  * Page and Id into fields, loads the target administrator and binds a list of all roles,
  * optionally filtered by title text. Row commands read the adminId field set during Page_Load, add
  * or delete a Relation_Role_Administrator row, and redirect back with the same Id, Page and
- * PageAdm so paging survives the round trip. Station renders each row's granted mark by looking up
- * that link.
+ * PageAdm, plus the title filter as Title when one is typed, so paging and filtering survive the
+ * round trip. Station renders each row's granted mark by looking up that link.
  */
 using System;
 using System.Data;
@@ -113,6 +113,12 @@
                     adminId = Convert.ToInt32(Request.QueryString["Id"].ToString());
                 }
             }
+            // On the first request the Title query value, carried by the redirects of the row
+            // commands, refills the filter box; a postback keeps whatever the box posted.
+            if (!IsPostBack && Request.QueryString["Title"] != null)
+            {
+                TextBox1.Text = Request.QueryString["Title"].ToString();
+            }
             // The target administrator is loaded only to show its name; if no row has that Id, the
             // request ends with an alert naming the Id.
             Administrator admin = dc.Administrator.Where(a => a.Id == adminId).FirstOrDefault();
@@ -171,8 +177,8 @@
                     ((System.Data.Objects.ObjectContext)dc).SaveChanges();
                 }
                 // Redirecting instead of rebinding reloads the page so Station sees the changed
-                // link, and the query keeps Id, the current grid page and PageAdm.
-                Response.Redirect("AdministratorRole.aspx?Id=" + adminId.ToString() + "&Page=" + GridView1.PageIndex.ToString() + "&PageAdm=" + pageAdm.ToString());
+                // link, and the query keeps Id, the current grid page, PageAdm and the title filter.
+                Response.Redirect(BuildReturnUrl());
             }
             if (e.CommandName == "Role")
             {
@@ -188,7 +194,7 @@
                     dc.Relation_Role_Administrator.AddObject(add);
                     ((System.Data.Objects.ObjectContext)dc).SaveChanges();
                 }
-                Response.Redirect("AdministratorRole.aspx?Id=" + adminId.ToString() + "&Page=" + GridView1.PageIndex.ToString() + "&PageAdm=" + pageAdm.ToString());
+                Response.Redirect(BuildReturnUrl());
             }
             if (e.CommandName == "RoleSet")
             {
@@ -196,6 +202,22 @@
                 // administrator being edited.
                 Response.Redirect("RoleRuleList.aspx?Id=" + e.CommandArgument.ToString() + "&Page=" + GridView1.PageIndex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the address the row commands redirect to: the same Id, the current grid page and
+        /// PageAdm, plus the trimmed title filter as Title when one is typed, so the reloaded page
+        /// shows the same filtered list.
+        /// </summary>
+        private string BuildReturnUrl()
+        {
+            string url = "AdministratorRole.aspx?Id=" + adminId.ToString() + "&Page=" + GridView1.PageIndex.ToString() + "&PageAdm=" + pageAdm.ToString();
+            string title = TextBox1.Text.Trim();
+            if (title.Length > 0)
+            {
+                url += "&Title=" + Server.UrlEncode(title);
+            }
+            return url;
         }
 
         protected void GridView1_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
